The launch splash timeline has only one way to play: the bird's outline is drawn stroke by stroke and the wordmark slides upward as it appears. People who ask their system for less motion still get all of it, because a renderer has no means of requesting anything calmer. Let callers ask for a reduced motion version in which nothing is drawn on or moves: the outline is complete from the start, the rest fades in where it stands, and the splash finishes sooner. Callers that do not ask must get exactly the frames they get today.

Evaluate takes the elapsed seconds and nothing else, so every caller gets the same choreography. The comment at its top gives the windows: the stroke over 0–1.2 s, the wordmark over 0.4–1.2 s, the fill over 1.0–1.3 s and the eye over 1.1–1.6 s. The class summary says the same in words: the body is traced, then filled in, and the wordmark moves up while it fades. Tracing and sliding are just what a reduced motion preference is meant to suppress, and the signature leaves no room to say so.

A renderer could work around this by overriding StrokeProgress and WordmarkOffsetY after each call, or by jumping straight to the last moment. The first puts choreography into the drawing code, although the header says this file computes the values and the renderer only applies them. It would also leave the fill waiting until 1.0 s inside a finished outline. The second loses the gentle appearance altogether, and a plain fade is generally acceptable under reduced motion. So the variant belongs here, next to the timeline it replaces.

I add an optional reduceMotion parameter, false by default, and branch before any of the present arithmetic. The canvas calls Evaluate(0) for its first frame and Evaluate with the seconds since its start after that; both still compile and still take the existing path. I prefer this to a second public method because a renderer can then pass its setting through at the same call instead of choosing between two names. The one thing an optional parameter can disturb is code that converts Evaluate to a one-argument delegate, which is probably not done anywhere but is worth a quick search.

The reduced variant gets its own private method rather than conditionals threaded through each stage. It has one window instead of four, so sharing the body would mean a choice on nearly every line. StrokeProgress is 1 and WordmarkOffsetY is 0 at all times, while the fill, the eye and the wordmark share a single fade of 0.4 s. That fade goes through the existing EaseOut, so it slows toward the end. I treat FillProgress as something that may be ramped like an opacity, which the summary's wording suggests; how the canvas applies it still has to be checked.

The duration needs its own value. Holding a finished picture until TotalDurationSeconds, which is 2.0, would make people wait for an animation they declined. I set 1.2 s, leaving 0.8 s after the fade to read the wordmark, and make it public beside the existing duration, since anyone scheduling around the splash needs the matching number. The fade length stays private because only this method uses it.

Take 0.2 s. Today the stroke is still under way, and the wordmark, fill and eye windows have not opened yet. With reduced motion the raw fade value is 0.2 / 0.4 = 0.5, EaseOut gives 1 - 0.25 = 0.75, and fill, eye and wordmark all report 0.75 around a complete outline. At 1.5 s the present check against 2.0 says the splash is not completed; the reduced variant reports ElapsedSeconds of 1.2, all three fades at 1 and IsCompleted true.

Negative times clamp to 0, as they do in the full version, so the first reduced frame has the whole outline and three zero opacities. IsCompleted compares the unclamped input with the shorter duration, following the existing pattern. Changing the flag halfway through would make the picture jump, so the parameter's documentation asks callers to keep it fixed for one playback. The renderer must still read the platform's preference and pass it in; until it does, nobody sees a difference.

Tests should pin the reduced frames at 0, 0.2, 0.4 and 1.2 s, with stroke 1 and offset 0 in each, and completion false just below 1.2 and true at it. Another should confirm that omitting the argument and passing false give equal states across the full two seconds; the record struct's value equality makes that a single comparison per sample. The header and the class summary also need a sentence each, since both describe only the staged version.

@@ -2,7 +2,8 @@
  * Computes the values of the launch splash animation for any moment in time and holds the shapes
  * and colours it is drawn with. Evaluate is pure, so a renderer can call it once per frame with
  * the elapsed time and apply the result. Each stage maps its own time window to 0..1 and then
- * eases it.
+ * eases it. The reduced motion variant is the exception: it has a single fade shared by all
+ * parts, and nothing in it is drawn on or moves.
  */
 namespace Fendania.Core.Auth
 {
@@ -17,12 +18,16 @@
 
     /// <summary>
     /// 吉祥物 Draw-On 启动开场的纯数值时间轴：身体描边，随后渐入，字标上移淡入。
+    /// 减弱动态效果时，轮廓从第一帧起即完整，其余部分原地淡入。
     /// </summary>
     public static class BirdSplashTimeline
     {
         public const double ViewBoxWidth = 246, ViewBoxHeight = 228;
         public const double TranslateX = 123, TranslateY = 118;
         public const double TotalDurationSeconds = 2.0;
+        /// <summary>Replaces <see cref="TotalDurationSeconds"/> when motion is reduced.</summary>
+        public const double ReducedMotionDurationSeconds = 1.2;
+        private const double ReducedMotionFadeSeconds = 0.4;
         public const string BodyPathData =
             "M-86.6 50 Q-80 80 -86 110 Q-48 100 -40.7 91.4 A100 100 0 1 0 -86.6 50 Z";
         public const string BeakPathData = "M65.9 -67 L108.9 -76.3 L86.8 -36 Z";
@@ -38,8 +43,19 @@
         public const string Wordmark = "Fendania";
         public const string? Slogan = null;
 
-        public static SplashFrameState Evaluate(double elapsedSeconds)
+        /// <summary>Computes the frame to show at the given time.</summary>
+        /// <param name="elapsedSeconds">Seconds since the splash started.</param>
+        /// <param name="reduceMotion">
+        /// True to fade the finished picture in instead of drawing and moving it. Keep the value
+        /// fixed for one playback, because the two variants run on different schedules.
+        /// </param>
+        public static SplashFrameState Evaluate(double elapsedSeconds, bool reduceMotion = false)
         {
+            if (reduceMotion)
+            {
+                return EvaluateReducedMotion(elapsedSeconds);
+            }
+
             // Times are clamped to 0..2 s. The stroke runs over 0–1.2 s, the wordmark over 0.4–1.2
             // s, the fill over 1.0–1.3 s and the eye over 1.1–1.6 s, so nothing changes after 1.6
             // s.
@@ -62,6 +78,22 @@
                 IsCompleted: elapsedSeconds >= TotalDurationSeconds);
         }
 
+        private static SplashFrameState EvaluateReducedMotion(double elapsedSeconds)
+        {
+            // The fade runs over 0–0.4 s and the picture then holds until 1.2 s. At s = 0.2 the
+            // raw value is 0.5 and the fill, eye and wordmark are all at 0.75.
+            double s = Math.Clamp(elapsedSeconds, 0, ReducedMotionDurationSeconds);
+            double fade = EaseOut(Math.Clamp(s / ReducedMotionFadeSeconds, 0, 1));
+            return new SplashFrameState(
+                ElapsedSeconds: s,
+                StrokeProgress: 1,
+                FillProgress: fade,
+                EyeOpacity: fade,
+                WordmarkOpacity: fade,
+                WordmarkOffsetY: 0,
+                IsCompleted: elapsedSeconds >= ReducedMotionDurationSeconds);
+        }
+
         private static double EaseOut(double x) => 1 - Math.Pow(1 - x, 2);
 
         /// <summary>
